When an action's offsets are written back, the rule that an absent coordinate becomes -1 is spelled out separately for each of the seven fields. State that rule once, so the fields cannot drift apart, and keep every stored offset exactly as it is today.

SetOffset has seven cases, and each one does two jobs: it picks a coordinate and its matching offset field, and it restates the rule that an invalid coordinate stores -1 while a valid one stores newValue. Only the pairing differs between the cases. The conditional is the same every time, so a reader has to compare seven long lines to be sure none of them uses another sentinel or tests a different coordinate from the one it stores for. A slip there would compile without complaint.

I want the cases to show only the pairing and the absent-position rule to live in one small private static method of the adapter, taking the coordinate and the mapped value. Another way is to test validity once ahead of the switch, but that needs an extra index-to-coordinate lookup just to find what to test. Keeping the coordinate and its field side by side in each case is simpler and leaves the index order plainly readable. The method needs no instance state, and nothing outside the adapter has a reason to call it.

The results do not move. If InitializerStart is invalid and index 1 arrives with newValue 0, the present line stores -1 in InitializerOffset, and the new one does too. If StartLocation is valid and index 0 arrives with newValue 40, StartOffset becomes 40 both ways. The case to watch is a valid coordinate mapped to 0: it must stay 0, so the decision has to rest on Valid and never on the number. That matters because the conversion to a buffer position returns 0 for an invalid coordinate, which makes 0 ambiguous by itself.

FieldCount stays at 7, the indices keep their order, and the default case still ignores any other index. A test should pin down, for each index, that an invalid coordinate gives -1, that a valid one keeps its value including 0, and that only the matching field changes.

@@ -382,6 +382,14 @@
         }
 
         /// <summary>
+        /// The value stored for a coordinate: the mapped offset, or -1 when the coordinate is absent.
+        /// </summary>
+        private static int OffsetOrMissing(SourceCoordinates loc, int mappedOffset)
+        {
+            return loc.Valid ? mappedOffset : -1;
+        }
+
+        /// <summary>
         /// Converts a line and column into a buffer position; returns 0 for an invalid coordinate
         /// or an index outside 0–6.
         /// </summary>
@@ -418,13 +426,13 @@
         {
             switch (uniqueSpanIndex)
             {
-                case 0: o.StartOffset = o.Analysis.StartLocation.Valid ? newValue : -1; break;
-                case 1: o.InitializerOffset = o.Analysis.InitializerStart.Valid ? newValue : -1; break;
-                case 2: o.ExpressionStartOffset = o.Analysis.ExpressionSpan.startCoordinates.Valid ? newValue : -1; break;
-                case 3: o.ExpressionEndOffset = o.Analysis.ExpressionSpan.endCoordinates.Valid ? newValue : -1; break;
-                case 4: o.ArgumentsEndOffset = o.Analysis.ArgumentsEnd.Valid ? newValue : -1; break;
-                case 5: o.SpanStartOffset = o.Analysis.InitializerSpan.startCoordinates.Valid ? newValue : -1; break;
-                case 6: o.SpanEndOffset = o.Analysis.InitializerSpan.endCoordinates.Valid ? newValue : -1; break;
+                case 0: o.StartOffset = OffsetOrMissing(o.Analysis.StartLocation, newValue); break;
+                case 1: o.InitializerOffset = OffsetOrMissing(o.Analysis.InitializerStart, newValue); break;
+                case 2: o.ExpressionStartOffset = OffsetOrMissing(o.Analysis.ExpressionSpan.startCoordinates, newValue); break;
+                case 3: o.ExpressionEndOffset = OffsetOrMissing(o.Analysis.ExpressionSpan.endCoordinates, newValue); break;
+                case 4: o.ArgumentsEndOffset = OffsetOrMissing(o.Analysis.ArgumentsEnd, newValue); break;
+                case 5: o.SpanStartOffset = OffsetOrMissing(o.Analysis.InitializerSpan.startCoordinates, newValue); break;
+                case 6: o.SpanEndOffset = OffsetOrMissing(o.Analysis.InitializerSpan.endCoordinates, newValue); break;
                 default: break;
             }
         }
